The code that builds the property lists for a type repeats itself. The same walk over the type and its base types is spelled out three times, differing only in which properties qualify, and the runtime-type lookups repeat one reflection call three times with the getter name typed as a bare string. A fix to the walk or the lookup has to be made in three places, and a renamed getter fails only at run time. Have each rule stated once, with getter names checked by the compiler. Every list must keep its present contents and order.

There are two layers here, and both repeat themselves. The non-generic methods each close `PropertyCache<>` over a runtime type, look up a non-public static getter by name and invoke it. The generic class builds `AllProperties`, `ReadableProperties` and `WritableProperties` by folding over `TypeAndBaseTypes` into a growing list. In each layer the three copies share nearly everything, and the small part that differs is buried in the middle.

The fold is the more expensive copy to maintain. Each one asks a type for its public instance properties, applies an optional accessor condition, and adds only those whose name is not yet in the accumulator. For the readable list the condition is `CanRead` with a public getter, for the writable list it is `CanWrite` with a public setter, and `AllProperties` has none. To see that these are the only differences, a reader has to compare three multi-line lambdas by eye, and a change to the name rule could easily reach just two of them.

The existing form is also subtler than it looks. The `Where` passed to `AddRange` is lazy and tests the very list that is being filled, so a property added a moment ago already blocks a second one of the same name from the same type. The rule is therefore really one property per name across the whole walk, not merely one per name between types. The current comment speaks of each type adding names not yet in the accumulator, which hints at this but leaves the reader to work it out.

I want to state that rule directly: flatten the walk into one sequence, filter it, group by name and take the first of each group. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements within a group in source order, so taking the first element gives the same properties in the same order as the fold. Names are compared ordinally in both forms, since the `!=` on strings and the default equality comparer agree.

`DistinctBy` would read a little shorter, but it only exists from .NET 6 onwards, and I don't want a tidy-up to depend on the target framework. Moving the fold into a helper unchanged would also remove the duplication, but it would keep the self-referencing lazy filter, which is the hardest part to follow. `GroupBy` is already available through `System.Linq` and needs no new import.

The order of the steps matters. The accessor filter has to run before names are compared. Take a `Base` with a virtual `Name` that has a getter and a setter, and a `Derived` that overrides only the getter and declares a settable `Age`. For the writable list today, the pass over `Derived` rejects its `Name` because it has no setter and adds `Age`; the pass over `Base` then finds a writable `Name` that is not yet taken. The result is `Age` from `Derived` and `Name` from `Base`.

Under the new form the flattened sequence holds `Derived`'s `Name` and `Age`, then `Base`'s `Name`. The filter removes the first `Name`, grouping sees `Age` and `Base`'s `Name`, and the list comes out the same. Had I grouped first and filtered afterwards, `Derived`'s `Name` would have won its group and then been rejected, and the property would have silently vanished from the writable list. I will put that reasoning in the helper's comment, because it is the mistake a later simplification is most likely to make.

Indexers are the opposite case. In the readable and writable lists they are dropped after the name rule has run, so an indexer, which C# names `Item` by default, can claim that name ahead of an ordinary `Item` property and then be dropped itself, leaving neither. That is arguably odd, but it is the present result, so the index-parameter check stays outside the helper, after it. `AllProperties` has no such check and keeps its indexers, and its comment should go on saying so.

Initialisation order needs care too. `TypeAndBaseTypes` has to be assigned before any list is built, because static field initialisers run in textual order. The lists will now read that field through a method rather than by naming it, which makes the dependency easier to miss. The field stays where it is, and its comment should say that the lists reach it through the helper. The helper itself returns a lazy sequence, so every list must still end in `ToList()` to be computed once and not on every enumeration.

For the runtime lookups, one private method can take the type and the getter name and do the closing, the lookup and the invocation. The name should come from `nameof` on `PropertyCache<object>`, where `object` is only there because the expression needs a closed type; the result is just the method's name, identical to today's strings. A misspelled or renamed getter then fails to compile instead of surfacing as a null method behind the `!`. Binding the getters as delegates would also work, but it brings in more machinery than the duplication warrants.

Nothing changes for callers. The public methods and fields keep their names and types, and the lists are still materialised. Uniqueness of names is something the rest of the program relies on: the mapping code turns the writable lists into dictionaries keyed by `Name`, and a repeated name would make `ToDictionary` throw. Grouping by name guarantees that property in plain sight.

A test should pin down the `Derived` and `Base` case above, checking that the writable list holds `Base`'s `Name` exactly once while the readable list holds `Derived`'s. It is also worth checking that a type with two indexer overloads gives a single `Item` in `AllProperties` and none in the other two lists, and that each runtime-type method returns the same sequence as the matching generic field, which covers all three getter names.

@@ -16,22 +16,25 @@
 {
     public static IEnumerable<PropertyInfo> GetAllPropertiesFor(Type type)
     {
-        var cacheType = typeof(PropertyCache<>).MakeGenericType(type);
-        // NonPublic | Static finds the internal static getter, and Invoke is passed a null
-        // instance because the getter is static.
-        return (IEnumerable<PropertyInfo>)cacheType.GetMethod("GetAllProperties", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
+        return InvokeGetter(type, nameof(PropertyCache<object>.GetAllProperties));
     }
 
     public static IEnumerable<PropertyInfo> GetReadablePropertiesFor(Type type)
     {
-        var cacheType = typeof(PropertyCache<>).MakeGenericType(type);
-        return (IEnumerable<PropertyInfo>)cacheType.GetMethod("GetReadableProperties", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
+        return InvokeGetter(type, nameof(PropertyCache<object>.GetReadableProperties));
     }
 
     public static IEnumerable<PropertyInfo> GetWritablePropertiesFor(Type type)
     {
+        return InvokeGetter(type, nameof(PropertyCache<object>.GetWritableProperties));
+    }
+
+    private static IEnumerable<PropertyInfo> InvokeGetter(Type type, string getterName)
+    {
         var cacheType = typeof(PropertyCache<>).MakeGenericType(type);
-        return (IEnumerable<PropertyInfo>)cacheType.GetMethod("GetWritableProperties", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
+        // NonPublic | Static finds the internal static getter, and Invoke is passed a null
+        // instance because the getter is static.
+        return (IEnumerable<PropertyInfo>)cacheType.GetMethod(getterName, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null)!;
     }
 }
 
@@ -55,52 +58,38 @@
     }
 
     /// <summary>
-    /// Static field initializers run in textual order. This field must stay above the lists that
-    /// read it, or it is still null when they are built. T comes first, so its properties win over
-    /// any base type's.
+    /// Static field initializers run in textual order. This field must stay above the lists, which
+    /// read it through SelectFirstPerName, or it is still null when they are built. T comes first,
+    /// so its properties win over any base type's.
     /// </summary>
     private static readonly IEnumerable<Type> TypeAndBaseTypes =
         (new[] { typeof(T) }).Concat(typeof(T).GetBaseTypes()).ToList();
 
     /// <summary>
-    /// Each type in the walk adds only names not yet in the accumulator. For example, if Derived
-    /// and Base both declare Name, only Derived's Name is kept. Indexers are not filtered out of
-    /// this list.
+    /// One property per name, whatever its accessors. Indexers are not filtered out of this list.
     /// </summary>
     public static readonly IEnumerable<PropertyInfo> AllProperties =
-        TypeAndBaseTypes
-            .Aggregate(new List<PropertyInfo>(), (propertyInfos, type) =>
-            {
-                propertyInfos.AddRange(type
-                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(propertyInfo => propertyInfos.All(pi => pi.Name != propertyInfo.Name)));
-
-                return propertyInfos;
-            }).ToList();
+        SelectFirstPerName(_ => true).ToList();
 
     public static readonly IEnumerable<PropertyInfo> ReadableProperties =
-        TypeAndBaseTypes
-            .Aggregate(new List<PropertyInfo>(), (propertyInfos, type) =>
-            {
-                propertyInfos.AddRange(type
-                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(propertyInfo => propertyInfo.CanRead && propertyInfo.GetGetMethod(false) != null)
-                    .Where(propertyInfo => propertyInfos.All(pi => pi.Name != propertyInfo.Name)));
-
-                return propertyInfos;
-            })
+        SelectFirstPerName(propertyInfo => propertyInfo.CanRead && propertyInfo.GetGetMethod(false) != null)
             .Where(p => !p.GetIndexParameters().Any()).ToList();
 
     public static readonly IEnumerable<PropertyInfo> WritableProperties =
-        TypeAndBaseTypes
-            .Aggregate(new List<PropertyInfo>(), (propertyInfos, type) =>
-            {
-                propertyInfos.AddRange(type
-                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(propertyInfo => propertyInfo.CanWrite && propertyInfo.GetSetMethod(false) != null)
-                    .Where(propertyInfo => propertyInfos.All(pi => pi.Name != propertyInfo.Name)));
+        SelectFirstPerName(propertyInfo => propertyInfo.CanWrite && propertyInfo.GetSetMethod(false) != null)
+            .Where(p => !p.GetIndexParameters().Any()).ToList();
 
-                return propertyInfos;
-            })
-            .Where(p => !p.GetIndexParameters().Any()).ToList();
+    /// <summary>
+    /// Walks T and its base types and keeps the first property per name that passes the filter. For
+    /// example, if Derived and Base both declare Name, only Derived's Name is kept. The filter runs
+    /// before names are compared, so a read-only Name in Derived does not hide a writable one in Base.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> SelectFirstPerName(Func<PropertyInfo, bool> filter)
+    {
+        return TypeAndBaseTypes
+            .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            .Where(filter)
+            .GroupBy(propertyInfo => propertyInfo.Name)
+            .Select(sameName => sameName.First());
+    }
 }
